When grid filter or group-panel texts come out blank, the Telerik localization manager gives no hint why. A manager built without its TranslationSupport or TelerikSection silently answers every lookup with an empty string. A handled key whose translation is missing or empty also passes straight to the control with nothing recorded. The manager should write a warning to the standard trace in both cases, once per key, so a misconfigured section or a missing translation can be found. The texts returned to Telerik, including the base manager's answers for unhandled keys, must stay exactly as they are.

Today `GetStringOverride` does two things in one method. It first returns "" when `ts` or `section` is null. It then runs a string switch that maps a fixed set of grid-view keys to `ts.Get(section.SectionName, section.Keys.X)`, and its `default` branch hands everything else to `base.GetStringOverride(key)`. Both failure paths are silent. A manager created with a null `TranslationSupport` or `TelerikSection` does not throw; the constructor's own comment says the check is deferred to each lookup. From then on, every filter menu and group panel simply shows empty labels. A handled key for which the section holds no text is just as quiet: whatever `ts.Get` returns goes to the control unchanged.

The manager is installed globally as `LocalizationManager.Manager` at start-up, and Telerik calls it many times during rendering. An empty label is the only symptom anyone sees. I want a trace line that names the key and the reason. I also want a one-time warning at construction when a dependency is missing, because that is the root cause and it is known immediately.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, needs no new dependency, and goes to whatever listeners the host application configures. `Debug.WriteLine` would disappear in release builds, which is exactly where blank labels would be noticed. The file has no logging abstraction of its own, so I do not invent one.

Flooding is the real concern. The same key is requested for every column header and every time a filter popup opens. A `HashSet<string>` of already reported keys, guarded by a lock in case Telerik asks from more than one thread, keeps it to one warning per key for the life of the manager. The set holds at most the 23 handled key names plus whatever keys arrive while a dependency is missing, so it cannot grow without bound in practice. `HashSet` accepts a null element, so a null key needs no special case.

To inspect a translation before returning it, the switch can no longer return straight to the caller. Wrapping every one of the 23 `return ts.Get(...)` lines would touch each case and invite copy mistakes. Instead I move the switch into a private method, `GetSectionString`, and leave the case lines unchanged. The `default` branch no longer calls the base; it sets an `out bool handled` to false and returns null. `GetStringOverride` then calls the base itself for unhandled keys, and for handled keys it checks the result with `string.IsNullOrEmpty`.

I use a separate flag rather than treating a null result as "unhandled". That is because `ts.Get` might return null for a handled key. Today such a null reaches Telerik as null, and it must not start falling through to the base manager's English text. `handled` is assigned true at the top of `GetSectionString`, so every case return leaves it definitely assigned, and only `default` flips it.

Behaviour for callers must not move. With `ts` answering "Gleich", `GetStringOverride("GridViewFilterIsEqualTo")` returns "Gleich" before and after, and no trace is written. `GetStringOverride("FilterMatchCase")` still looks up `section.Keys.GridViewFilterMatchCase` and returns its text. `GetStringOverride("MapRoadCommand")` is unhandled; it now reaches the base through `GetStringOverride` rather than through `default`, and still gets the base result, which in the existing test is null. Unhandled keys are deliberately not traced, because forwarding them is normal and would be noise.

The changed cases behave as follows. Suppose the section has no text for "GridViewFilterOr" and `ts.Get` returns "". The return value stays "", and the first such lookup now writes one warning: "CustomTelerikLocalizationManager: key 'GridViewFilterOr': the translation section '…' has no text for this key.", with the section's name filled in. Suppose instead the manager was built with a null section. The constructor writes "CustomTelerikLocalizationManager: created without TelerikSection; every Telerik text will be empty." Each distinct key requested afterwards gets one warning saying that no TranslationSupport or TelerikSection is set, and every call still returns "".

Several comments need care. The one above the null check speaks of "the switch" and "the default branch", which now live in another method, so I reword it to say the check runs before any lookup and that even keys that would go to the base manager get "". The comment on `default` said the base implementation answers unlisted keys; I reword it to say the key is marked as not handled and `GetStringOverride` then uses the base without tracing. The constructor's summary gains a note that a missing argument is reported to the trace. The file header's statement that a missing dependency makes every lookup return "" stays true.

A test should pin down that return values are unchanged for a handled key, for "FilterMatchCase", and for an unhandled key. With a `TraceListener` attached, it should also check three things: exactly one warning appears for two lookups of the same empty key, no warning appears for an unhandled key, and a manager built with a null section warns at construction.

@@ -5,6 +5,8 @@
  * section's Keys object, to TranslationSupport.Get. Keys outside that set go to the base manager,
  * and a missing dependency makes every lookup return an empty string.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Telerik.Windows.Controls;
 using TelerikTranslationKeys =  VELLENO.SelvoTix.Translation.TelerikKeys;
 
@@ -15,22 +17,50 @@
         TranslationSupport ts = null;
         TelerikSection section = null;
 
+        // Remembers which keys already produced a trace warning, so a grid asking for the same
+        // text on every redraw writes one line per key instead of one per lookup.
+        readonly HashSet<string> reportedKeys = new HashSet<string>();
+
         /// <summary>
         /// Either argument may be null without an exception here; the check happens on each lookup
-        /// instead.
+        /// instead. A missing argument is reported once to the trace.
         /// </summary>
         public CustomTelerikLocalizationManager(TranslationSupport translationSupport, TelerikSection translationSection)
         {
             this.ts = translationSupport;
             this.section = translationSection;
+
+            if (translationSupport == null || translationSection == null)
+                Trace.TraceWarning(
+                    "CustomTelerikLocalizationManager: created without {0}; every Telerik text will be empty.",
+                    translationSupport == null ? "TranslationSupport" : "TelerikSection");
         }
 
         public override string GetStringOverride(string key)
         {
-            // This check runs before the switch, so with either dependency missing, even keys that
-            // would reach the default branch get an empty string instead of the base text.
+            // This check runs before any lookup, so with either dependency missing, even keys that
+            // would go to the base manager get an empty string instead of the base text.
             if (this.ts == null || this.section == null)
+            {
+                this.ReportOnce(key, "no TranslationSupport or TelerikSection is set; returning an empty string");
                 return "";
+            }
+
+            bool handled;
+            string translation = this.GetSectionString(key, out handled);
+            if (!handled)
+                return base.GetStringOverride(key);
+
+            if (string.IsNullOrEmpty(translation))
+                this.ReportOnce(key, "the translation section '" + section.SectionName + "' has no text for this key");
+
+            return translation;
+        }
+
+        // Looks up the keys this manager translates itself; handled is false for any other key.
+        string GetSectionString(string key, out bool handled)
+        {
+            handled = true;
 
             // The C# string switch matches the incoming key by exact, case-sensitive comparison.
             // For example, "GridViewFilterOr" becomes ts.Get(section.SectionName,
@@ -85,11 +115,25 @@
                     return ts.Get(section.SectionName, section.Keys.GridViewGroupPanelTopText);
                 case "GridViewGroupPanelTopTextGrouped":
                     return ts.Get(section.SectionName, section.Keys.GridViewGroupPanelTopTextGrouped);
-                // Any key not listed, such as "FilterAnd" or "MapAerialCommand", is answered by
-                // the base LocalizationManager implementation.
+                // Any key not listed, such as "FilterAnd" or "MapAerialCommand", is marked as not
+                // handled, and GetStringOverride answers it with the base LocalizationManager
+                // implementation without writing a trace line.
                 default:
-                    return base.GetStringOverride(key);
+                    handled = false;
+                    return null;
             }
+        }
+
+        // Writes a trace warning for a key the first time it runs into a problem.
+        void ReportOnce(string key, string problem)
+        {
+            lock (this.reportedKeys)
+            {
+                if (!this.reportedKeys.Add(key))
+                    return;
+            }
+
+            Trace.TraceWarning("CustomTelerikLocalizationManager: key '{0}': {1}.", key, problem);
         }
     }
 }
